PrepareExecution and ShouldRefreshCache in QueryCommand each bury a self-contained step under layers of nesting. One finds the main table's column list by walking the transaction chain, with a break in both the try and the catch. The other handles filters that are constant, and reports its outcome by setting a shared local several levels down. Both are hard to review or change safely. Rework them so that each step reads on its own and its outcome is plain. Behaviour must stay exactly the same: results, swallowed and propagated exceptions, and the order of calls.

Two overrides carry more than one job each. In PrepareExecution, once ylt has been applied, the body starts a loop over the transaction chain, tests each link for RealDbWrapper, opens a try, looks up a clause, asks for the column list and finally hands the array to ylq. In ShouldRefreshCache, the constant-filter handling sits between the query rewrite and the check for a replaced column spec, and it communicates only by assigning left from deep inside nested conditions.

The difficulty in the first case is control flow rather than logic. The array starts as null, is assigned in one place, and the loop ends through a break in the try or a break in the catch. To learn what ylq may receive, I have to trace four outcomes: no wrapper in the chain, a wrapper with no clause, a lookup that throws, and a lookup that succeeds. A three-line comment exists just to explain that null is possible. A step with a return value states this more directly.

The second case has a similar shape. A constant filter can end in three ways: cnn becomes 2, the command is regenerated through ErrorFormatter2, or nothing happens. Only the regeneration sets left. That distinction matters, because left is what the method finally returns, yet today it shows only as the absence of an assignment in the first branch. Turning the step into something that returns a bool makes the difference part of its contract.

So I give each step its own private method. FindMainTableColumns returns the column array or null, and PrepareExecution passes that straight to ylq. FoldConstantFilter returns true only when the command was regenerated, and ShouldRefreshCache combines that with left. I leave the rewrite step just before the filter where it is: it is a short block whose outcome is easy to read in place, and moving it would enlarge the change without making anything clearer.

The alternative I consider is flattening the code in place with early returns. That works badly here. An early return from ShouldRefreshCache would skip the spec comparison and the call to the base method, and a return in the middle of PrepareExecution would skip ylq, which must still run when the array is null. The steps need to finish early without finishing the surrounding method, and a separate method is the plain way to get that.

For the chain walk, the new loop only advances: it continues while the transaction is non-null and is not a RealDbWrapper. After it, either the chain has run out and the answer is null, or the first wrapper has been found. I keep the type test followed by a cast, as the present code has it. The number of Begin() calls stays the same for any chain, since the loop still stops at the first wrapper and never asks that wrapper for its successor.

Exception handling needs care. Today the try covers the cast, the clause lookup and GetColumnList, while q() and Begin() run outside it. A failure in Begin() therefore propagates out of PrepareExecution, whereas a failure in the column lookup is swallowed and leaves the array null. I keep exactly those boundaries. Wrapping the whole walk in one try would be shorter, but it would silently hide chain failures that surface now. Narrowing the catch would be a behaviour change too, so it stays as broad as it is.

Take a chain whose first link is some other transaction and whose second is a RealDbWrapper, with vK() returning null. Under the present lines, Begin() runs once, the clause test fails, the break leaves the loop and ylq gets null. Under the new lines, the loop advances once and stops, the conditional expression yields null, and ylq gets null again. If the clause exists and GetColumnList returns three columns, both versions hand ylq the same three-element array; if it throws, both hand over null.

For the filter, consider a constant whose kind is Boolean and for which B(true) is false. At present cnn is set to 2 and left keeps whatever value it had. Afterwards cnn is still set to 2 and the method returns false, so combining it with left changes nothing. A constant for which Equals(true) holds, and which the first test does not catch, reaches the formatter in both versions: the command is replaced through L, and left ends up true. A constant that meets neither test falls through to false.

The combination has to use the non-short-circuiting form. If I wrote left || FoldConstantFilter(), an earlier step that had already set left would cause the filter to be skipped, and both cnn and the regeneration would be lost. With left |= the call always runs, which matches the present unconditional block. The base.ShouldRefreshCache() call already uses the same operator, so the style is consistent with its surroundings.

Order is the other constraint. The spec comparison must come after the filter step, because regenerating the command may well replace the object that f.U() returns, and j() has to follow when it does. I therefore keep the sequence: filter, reference comparison, j() if the reference differs, then the base call. FoldConstantFilter reads this.f directly instead of taking a captured argument, so it sees the command as it stands after the preceding replacement.

Nothing changes for callers or subclasses. DataExportJob and TableReaderCommand override PrepareExecution and call the base version, and that signature and effect remain. Both new methods are private, so they offer no extra override points and do not widen what derived commands can depend on. The comments move with the logic they describe: the note about a null column list now sits on the lookup, and the one about the reference comparison stays beside that comparison. The filter gets a short remark on what its return value means.

Tests should pin behaviour at the two overridden entry points rather than target the private methods. For preparation, I want a chain without a wrapper, a wrapper with no clause, a throwing column lookup that is swallowed, and a throwing Begin() that escapes. For refresh, I want constant false, constant true, a constant that is neither, and the OptimizeConstantFilters setting turned off. One more case should have the rewrite and a constant filter both apply, since that is where a short-circuit mistake would show.

@@ -23,36 +23,33 @@
 				if (flag2)
 				{
 					new ylt(this.R).U(this.f);
-					ITransaction transaction = this.q();
-					ColumnDefinition[] array = null;
-					while (transaction != null)
-					{
-						bool flag3 = transaction is RealDbWrapper;
-						if (flag3)
-						{
-							try
-							{
-								RealDbWrapper wrapper = (RealDbWrapper)transaction;
-								IQueryClause clause = this.f.U().vK();
-								bool flag4 = clause != null;
-								if (flag4)
-								{
-									array = wrapper.GetColumnList(clause.t(), clause.L(), clause.a());
-								}
-								// The loop stops at the first wrapper even when there is no clause
-								// or the lookup throws, so array can remain null when ylq receives
-								// it.
-								break;
-							}
-							catch (Exception)
-							{
-								break;
-							}
-						}
-						transaction = transaction.Begin();
-					}
-					new ylq(array).U(this.f);
+					new ylq(this.FindMainTableColumns()).U(this.f);
 				}
+			}
+		}
+
+		// The walk stops at the first RealDbWrapper even when there is no clause or the lookup
+		// throws, so ylq can receive null.
+		private ColumnDefinition[] FindMainTableColumns()
+		{
+			ITransaction transaction = this.q();
+			while (transaction != null && !(transaction is RealDbWrapper))
+			{
+				transaction = transaction.Begin();
+			}
+			if (transaction == null)
+			{
+				return null;
+			}
+			try
+			{
+				RealDbWrapper wrapper = (RealDbWrapper)transaction;
+				IQueryClause clause = this.f.U().vK();
+				return clause == null ? null : wrapper.GetColumnList(clause.t(), clause.L(), clause.a());
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
@@ -107,35 +104,11 @@
 					this.L(rewritten);
 				}
 			}
-			bool flag4 = this.R.GetBoolSetting(SettingKey.OptimizeConstantFilters, true) && this.f.i() != null && this.f.i().vP() != null && this.f.i().vP().vY();
-			if (flag4)
-			{
-				ColumnSchema schema = this.f.i().vP().vR();
-				// A constant Boolean filter for which B(true) is false sets cnn to 2, which
-				// BuildResult tests through yAv.j. A filter equal to true makes the command be
-				// regenerated through ErrorFormatter2.
-				bool flag5 = schema.j() == LiteralKind.Boolean && !schema.B(true);
-				if (flag5)
-				{
-					this.cnn = 2;
-				}
-				else
-				{
-					bool flag6 = schema.Equals(true);
-					if (flag6)
-					{
-						ErrorFormatter2 formatter = ErrorFormatter2.B();
-						formatter.d(this.f.i());
-						formatter.L(null);
-						this.L(ColumnCheck.n(formatter.x()));
-						left = true;
-					}
-				}
-			}
+			left |= this.FoldConstantFilter();
 			// A reference comparison detects any replacement of the spec captured at the start,
 			// after which j() is called.
-			bool flag7 = object.ReferenceEquals(spec, this.f.U());
-			if (!flag7)
+			bool flag4 = object.ReferenceEquals(spec, this.f.U());
+			if (!flag4)
 			{
 				left = true;
 				this.j();
@@ -143,5 +116,37 @@
 			left |= base.ShouldRefreshCache();
 			return left;
 		}
+
+		// Returns true only when the command was regenerated; a filter that sets cnn to 2 gives
+		// false.
+		private bool FoldConstantFilter()
+		{
+			bool flag = this.R.GetBoolSetting(SettingKey.OptimizeConstantFilters, true) && this.f.i() != null && this.f.i().vP() != null && this.f.i().vP().vY();
+			if (flag)
+			{
+				ColumnSchema schema = this.f.i().vP().vR();
+				// A constant Boolean filter for which B(true) is false sets cnn to 2, which
+				// BuildResult tests through yAv.j. A filter equal to true makes the command be
+				// regenerated through ErrorFormatter2.
+				bool flag2 = schema.j() == LiteralKind.Boolean && !schema.B(true);
+				if (flag2)
+				{
+					this.cnn = 2;
+				}
+				else
+				{
+					bool flag3 = schema.Equals(true);
+					if (flag3)
+					{
+						ErrorFormatter2 formatter = ErrorFormatter2.B();
+						formatter.d(this.f.i());
+						formatter.L(null);
+						this.L(ColumnCheck.n(formatter.x()));
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
